The goods-out and return-note tests promise that a job happens, and happens only once, but some checks cannot prove it. The cancel test still passes if closing and cancelling both leave the stock alone. The colour-level stock is read once, after the cancel, and never after the close or the repeated adjustment. The repeated note calls check only the error text or the returned ID, so a stray second note or a wasted series number goes unnoticed. These tests should fail when a job does nothing or applies twice, with every existing check kept at least as strict.

The weakest place is the cancel test. It calls SetEncerrada("501"), keeps the romaneio ID, calls SetCancelada("501") and then expects a stock of 10. But 10 is also the stock before anything happens, so the test compares the end state with a value that an idle pair of calls produces as well. Nothing between the two calls shows that the 3 units ever left.

With example values, suppose SetEncerrada stops moving stock and SetCancelada, finding nothing to return, does nothing either. The present checks read 10 at size level and 10 in CEstoque, and the test passes. With a check between the two calls that expects 7, the same fault fails at once, as expected 7, actual 10. With working code the sequence is 7 after the close and 10 after the cancel.

The second gap concerns the two stock levels. The closed test checks only Estoque, which goes through GetTamanhos and so covers the size. The cancel test reads CEstoque after the cancel, but after the repeated AdjustEstoqueRomaneio it goes back to the size level alone. If that repeat adds the 3 units again only to the colour row, the size stays at 10, the colour becomes 13, and today's test is still green. Reading both levels each time turns that into expected 10, actual 13.

I could write a second Assert.Equal next to each stock check, but a forgotten second line is exactly what causes this gap. So I prefer one helper, AssertEstoque, which takes the expected quantity and compares both levels. Estoque stays as it is and a small EstoqueCor reads the colour row. I filter that row by store 000001, product 1001 and colour 01. The present query has no filter, so it relies on CEstoque holding a single row, and a row for the destination store would make its result ambiguous.

The notes have a similar problem. In the closed test, the repeated GenerateNotaFiscalTransferencia must fail with "já tem nota fiscal", and that text is all the test looks at. A procedure that inserts a note or takes a number first and only then raises the error would satisfy it. The return-note test compares the ID from the second EmitirNota with the first one, which also holds if the method issues another note and then hands back the ID stored on the ticket item.

Two values settle this: how many rows Invoice holds, and the Ultima of the series in SequenciaNotaFiscal. I count the notes just before the repeated call and compare afterwards, instead of expecting exactly 1, because the shared store these tests build on could hold notes of its own. For Ultima I expect 42 outright, since the series starts at 41 and each of these tests issues one note. If the repeat takes a number, Ultima reads 43 and the test fails even when no second row remains. Both checks are needed, because a stray note could also be written without advancing the sequence.

The order of evaluation matters in both tests. The count has to be taken after the legitimate note exists and before the repeat, otherwise the first note itself would look like a difference. In the closed test the repeat runs inside Assert.ThrowsAny, so the count and the series are read once the exception has been caught. That relies on the manager still being usable after a failed SqlExecute, which is probably so but is worth confirming when the tests run.

I also rely on the procedures writing the number they take back to Ultima. A series that did not would hand out 42 again for the next note, so that assumption is probably safe, and if it proves wrong the failure points to a real defect. Likewise, the colour row should read 7 after the close. The existing comment in the cancel test already describes the return as 7 + 3 = 10 at both levels, so the new check only states what that comment takes for granted.

I leave out checks whose outcome I would have to guess. Cancelling the same goods-out twice, or repeating the adjustment on a romaneio that is closed but not cancelled, may be refused or silently ignored, and these tests give no sign of which one is intended. Repeating only the calls that the tests already repeat keeps the change to checks whose right answer is already settled.

No existing assertion gets weaker. The error text, the equal note IDs and the stock of 10 after the cancel are all still required, and the unfiltered CEstoque query gives way to one that names its row. The header comment says that the Saida tests check the stock with Estoque and that repeats go straight through SqlExecute. It has to mention both stock levels, the repeat through the facade, and what must stay unchanged.

@@ -3,8 +3,9 @@
  * shared OpenStore seeds one SKU with 10 in stock, a second store, a client and series 1 at number
  * 41, so every note checked here is expected as number 42. SaveSaida builds goods-out 501 the way
  * the screen does, and the Saida tests then close or cancel it through the facade and check the
- * stock with Estoque. Some tests also call the procedure a second time, straight through
- * SqlExecute, to check that it does not apply the same move or note twice.
+ * stock with AssertEstoque, per size and per colour. Some tests also repeat the job, through the
+ * facade or straight through SqlExecute, to check that it does not apply the same move or note
+ * twice: the stock, the count of notes and the last number of the series must stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,37 @@
             return new nativedata.Estoque(manager).GetTamanhos("1001", "01").Single().Quantidade;
         }
 
+        static int EstoqueCor(nativedata.Manager manager)
+        {
+            // Reads the colour-level stock of the same product and colour, in the store that
+            // sends the goods.
+            return manager.SqlQueryUniq(@"select Quantidade from CEstoque
+                where [Filial.CodigoLoja] = '000001' and [Produto.Codigo] = '1001' and [Variante.Codigo] = '01'").ToInt32();
+        }
+
+        /// <summary>Size and colour stock must agree, so a move applied at one level only fails here.</summary>
+        static void AssertEstoque(nativedata.Manager manager, int esperado)
+        {
+            Assert.Equal(esperado, Estoque(manager));
+            Assert.Equal(esperado, EstoqueCor(manager));
+        }
+
+        static int Notas(nativedata.Manager manager)
+        {
+            return manager.SqlQueryUniq("select count(0) from Invoice").ToInt32();
+        }
+
+        /// <summary>
+        /// A repeated job issued nothing: there are as many notes as before it, and series 1, seeded
+        /// at 41, has given out number 42 only.
+        /// </summary>
+        static void AssertSemNovaNota(nativedata.Manager manager, int notas)
+        {
+            Assert.Equal(notas, Notas(manager));
+            Assert.Equal(42, manager.SqlQueryUniq("select Ultima from SequenciaNotaFiscal where [Filial.Empresa.ID] = @loja and [SerieNF.ID] = @serie",
+                new PairColumnValue("@loja", AppNativoJobTests.LojaID), new PairColumnValue("@serie", Serie)).ToInt32());
+        }
+
         /// <summary>Goods-out 501 of 3 of the SKU at 50 to store 000002, saved as the Saida screen saves it.</summary>
         static void SaveSaida(nativedata.Manager manager)
         {
@@ -94,10 +126,10 @@
             SaveSaida(manager);
             var saidas = Interface.CreateSaida();
 
-            // Closing builds the romaneio: size stock drops from 10 to 7 and a StockIO of 3 is
-            // linked through SaleInvoice.
+            // Closing builds the romaneio: size and colour stock drop from 10 to 7 and a StockIO
+            // of 3 is linked through SaleInvoice.
             saidas.SetEncerrada("501");
-            Assert.Equal(7, Estoque(manager));
+            AssertEstoque(manager, 7);
             Assert.Equal(3, manager.SqlQueryUniq("select s.TotalQtty from StockIO s join SaleInvoice a on a.StockIOID = s.ID").ToInt32());
 
             // Store, goods-out code, series "1" and operation code "5152"; the empty
@@ -116,8 +148,11 @@
             Assert.Equal(nota.GetColumn("ID"), nota.GetColumn("NotaRomaneio"));
             // Calling the procedure again for the same goods-out must fail with the "já tem nota
             // fiscal" message instead of making a second note.
+            var notas = Notas(manager);
             Assert.Contains("já tem nota fiscal", Assert.ThrowsAny<Exception>(() => manager.SqlExecute(
                 "exec GenerateNotaFiscalTransferencia @id, '1', '5152'", new PairColumnValue("@id", manager.SqlQueryUniq("select ID from CSaida")))).Message);
+            // The message alone does not show that the refused call left nothing behind.
+            AssertSemNovaNota(manager, notas);
         }
 
         [Fact]
@@ -127,19 +162,21 @@
             SaveSaida(manager);
             var saidas = Interface.CreateSaida();
             saidas.SetEncerrada("501");
+            // The units must have left first: 10 is also the stock before the close, so without
+            // this a close and a cancel that both do nothing would pass.
+            AssertEstoque(manager, 7);
             // The romaneio ID is kept to call the stock adjustment again after the cancel.
             var romaneio = manager.SqlQueryUniq("select StockIOID from SaleInvoice");
 
             // Cancelling returns the 3 units: 7 + 3 = 10 at size level and in the colour-level
             // CEstoque.
             saidas.SetCancelada("501");
-            Assert.Equal(10, Estoque(manager));
-            Assert.Equal(10, manager.SqlQueryUniq("select Quantidade from CEstoque").ToInt32());
-
-            // Running the romaneio adjustment again must leave stock at 10; the return is applied
-            // only once.
+            AssertEstoque(manager, 10);
+
+            // Running the romaneio adjustment again must leave stock at 10 at both levels; the
+            // return is applied only once.
             manager.SqlExecute("exec AdjustEstoqueRomaneio @id", new PairColumnValue("@id", romaneio));
-            Assert.Equal(10, Estoque(manager));
+            AssertEstoque(manager, 10);
         }
 
         [Fact]
@@ -217,7 +254,11 @@
             // finds.
             Assert.Equal(emitida.Item1.ToGuid(), manager.SqlQueryUniq("select ChangedInvoiceID from RetailTicketItem where ID = @id", new PairColumnValue("@id", item)).ToGuid());
             // A second call for the same item returns the same note ID instead of issuing another.
+            var notas = Notas(manager);
             Assert.Equal(emitida.Item1, devolucoes.EmitirNota(item.ToString(), "000001", DateTime.Today, "1").Item1);
+            // The same ID could still come back after a stray note, so the notes and the series
+            // are checked too.
+            AssertSemNovaNota(manager, notas);
         }
     }
 }
